On the amenity calendar page, members can only change the day one step at a time or by opening the date picker. Comparing a few days in the same week is slow, and nothing shows where the chosen date falls in that week.

Show the whole week of the chosen date beneath the day navigation, starting on the weekday the device's region uses. Highlight the chosen day, mark today in bold, and let one tap choose any day. Days outside the date picker's allowed range should be dimmed and not respond. The week must follow the date however it is changed.

The page has one notion of the current day: the `Date` of `datePicker`, bound to `SelectedDate`. Around it sits `dayGrid`, which also holds `nextDayButton`, and by its name that button moves one day forward. There is probably a matching button for the previous day. So a member has two ways to change the day: step along, or open the picker and choose from its dialog.

That suits going to tomorrow, but it is poor for looking around a week. Take someone on Monday 13 May 2024 who wants to see Friday 17 May. Under the present lines they press the next button four times, or open the picker, find the 17th and confirm. Each intermediate step also changes `SelectedDate`, which probably makes the view model load slots for days nobody asked to see.

What is missing is a view of the week in which every day is one tap away. With a row of seven days under the navigation, the same member taps the 17 cell once. The date goes straight from 13 to 17 May, and Tuesday, Wednesday and Thursday are never selected on the way.

The main design question is what a tap should act on. I could add a command or a list of days to the view model, but that means new binding names in another class for something that is purely a way of picking a date. The picker already holds a `Date` bound to `SelectedDate`, and `DatePicker.DateProperty` is two-way by default, so assigning `datePicker.Date` takes the same route as a choice made in the picker's dialog. The view model needs to know nothing about the week row.

For the other direction, the row has to follow the date whatever moves it. `DateSelected` is raised whenever the picker's `Date` changes, including when the binding pushes a new value in, so one subscription covers the step buttons, the dialog and the cells themselves. It also means a tap never repaints the row directly. If the view model answers a tap with a different date, the picker takes that value and the row redraws around it, so the two cannot disagree.

The initial state needs an explicit refresh. A `DatePicker` starts on today's date, and if the bound `SelectedDate` is also today, assigning the same value raises no event. Relying on the event alone would leave seven blank cells in the most common case. `CreateWeekStrip` therefore calls `UpdateWeekStrip` once before returning the grid, and later changes arrive through the event.

I considered centring the row on the chosen day, three days either side. That avoids any question of where a week begins, but every tap would then shift all the cells under the member's finger. A calendar week stays still while they compare days inside it and only turns over when the date leaves it. I take the first day from `CultureInfo.CurrentCulture`, so the row matches the calendar people in that region expect.

The offset is the chosen weekday minus the first weekday, plus seven, modulo seven. For Wednesday 15 May 2024 with Sunday first, that is 3, so the row runs from 12 to 18 May. With Monday first it is 2, giving 13 to 19 May. Adding seven before the modulo matters for a Sunday in a Monday-first region: 0 minus 1 would otherwise be negative, while the formula gives 6 and puts Sunday in the last cell.

That same Sunday case meets the lower limit. The picker's `MinimumDate` is 1 January 2023, a Sunday, so a Monday-first week around it begins on 26 December 2022 and six cells lie before the limit. `DatePicker` clamps an earlier value to its minimum, so tapping 28 December would silently land on 1 January. I compare each day with `MinimumDate` and `MaximumDate` on the picker itself instead of repeating the year. Cells outside the range are dimmed and disabled, and the tap handler also checks `IsEnabled`, so it does not depend on how each platform treats gestures on a disabled layout.

Moving to another week still goes through the existing controls. From Wednesday 15 May to Wednesday 22 May in a Sunday-first region, a member taps Saturday 18, presses next, which turns the row to 19 to 25 May, and taps 22. That is three taps instead of seven. I leave out dedicated week arrows, because two more columns would squeeze the cells on a narrow phone.

For the cells I use a small `StackLayout` subclass with two labels and a tap gesture rather than seven `Button` controls. Platform buttons bring their own padding and minimum widths, which is awkward when seven must share the width, and a weekday above a number would need multi-line button text. The chosen day gets the `#CCCCCC` background. Today gets a bold number, so the two marks can appear on one cell without cancelling each other. Names and numbers come from `ToString`, so they follow the current culture.

Placement needs little else to change. `dayLayout` asks for a height of 40, so putting the row inside it would crowd it. It goes into `contentLayout` just after `dayLayout` and before the column headers. The bottom margin of 10 moves from `dayLayout` to the new grid, which keeps the gap above the headers and ties the row visually to the date it belongs to. The cost is some vertical space taken from the content below, which I think is fair for a row members will use constantly.

Nothing that opens the page is affected. The view models navigate to it by the name `AmenityCalendarPage`, and its constructor only calls `InitializeComponent`, whose signature stays as it is. The summary at the top of the file describes what the page builds, so it should mention the week strip too.

A test should pin down the week calculation and the link to the picker. With a Sunday-first culture and 15 May 2024, the cells should hold 12 to 18 May with only the fourth highlighted, and a Monday-first culture should shift them to 13 to 19 May. Setting the bound date to 19 May in the Sunday-first case should turn the row to 19 to 25 May. Tapping a cell should update `SelectedDate`, and tapping the cell already chosen should change nothing. For 1 January 2023 with Monday first, six cells should be disabled and leave the date alone. The dimming and the cell widths on a narrow phone are best checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the amenity calendar page in code, binding its timer, cost, pickers, day navigation and
- * time-slot list to the binding context.
+ * time-slot list to the binding context. The week strip under the day navigation has no binding of
+ * its own: it reads and sets the date picker's date.
  */
 using System;
+using System.Globalization;
 using SelviRo.Core.Controls;
 using SelviRo.Core.Icons.Sources;
 using SelviRo.Core.Models;
@@ -22,6 +24,13 @@
         /// </summary>
         private VelberelListView TimeSlotListView;
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The day cells of the week around the chosen date, in the order they are shown.
+        /// </summary>
+        private readonly WeekDayCell[] WeekDayCells = new WeekDayCell[DaysInWeek];
+
         private void InitializeComponent()
         {
             SetBinding(TitleProperty, new Binding("Title"));
@@ -177,7 +186,7 @@
             // Day navigation
             var dayLayout = new StackLayout
             {
-                Margin = new Thickness(5, 5, 5, 10),
+                Margin = new Thickness(5, 5, 5, 0),
                 HeightRequest = 40
             };
             var dayGrid = new Grid
@@ -225,6 +234,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             datePicker.SetBinding(DatePicker.DateProperty, new Binding("SelectedDate"));
+            datePicker.DateSelected += (sender, e) => UpdateWeekStrip(datePicker);
             dateLayout.Children.Add(datePicker);
             dayGrid.Children.Add(dateLayout);
 
@@ -246,6 +256,9 @@
 
             dayLayout.Children.Add(dayGrid);
             contentLayout.Children.Add(dayLayout);
+
+            // Week strip
+            contentLayout.Children.Add(CreateWeekStrip(datePicker));
 
             // Column headers
             var headerGrid = new Grid
@@ -316,5 +329,109 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Builds the row of seven day cells. Tapping a cell sets the date picker's date, so the
+        /// choice reaches the binding context the same way as one made in the picker.
+        /// </summary>
+        private Grid CreateWeekStrip(VelberelDatePicker datePicker)
+        {
+            var weekGrid = new Grid
+            {
+                Margin = new Thickness(5, 0, 5, 10),
+                ColumnSpacing = 2,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            for (var column = 0; column < DaysInWeek; column++)
+            {
+                weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                var cell = new WeekDayCell();
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) =>
+                {
+                    if (cell.IsEnabled)
+                    {
+                        datePicker.Date = cell.Day;
+                    }
+                };
+                cell.GestureRecognizers.Add(tapRecognizer);
+
+                Grid.SetRow(cell, 0);
+                Grid.SetColumn(cell, column);
+                weekGrid.Children.Add(cell);
+                WeekDayCells[column] = cell;
+            }
+
+            // The picker raises no event when the bound date equals its initial one
+            UpdateWeekStrip(datePicker);
+            return weekGrid;
+        }
+
+        /// <summary>
+        /// Shows the week that contains the picker's date, starting on the culture's first day of
+        /// the week. Days the picker does not allow cannot be chosen.
+        /// </summary>
+        private void UpdateWeekStrip(VelberelDatePicker datePicker)
+        {
+            var selectedDay = datePicker.Date.Date;
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var offset = ((int)selectedDay.DayOfWeek - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+            var firstDay = selectedDay.AddDays(-offset);
+
+            for (var column = 0; column < DaysInWeek; column++)
+            {
+                var day = firstDay.AddDays(column);
+                var isSelectable = day >= datePicker.MinimumDate && day <= datePicker.MaximumDate;
+                WeekDayCells[column].Show(day, day == selectedDay, isSelectable);
+            }
+        }
+
+        /// <summary>
+        /// One day of the week strip: the short weekday name above the day of the month.
+        /// </summary>
+        private sealed class WeekDayCell : StackLayout
+        {
+            private readonly Label nameLabel;
+            private readonly Label numberLabel;
+
+            public WeekDayCell()
+            {
+                Padding = new Thickness(0, 4, 0, 4);
+                Spacing = 0;
+
+                nameLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                Children.Add(nameLabel);
+
+                numberLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                Children.Add(numberLabel);
+            }
+
+            public DateTime Day { get; private set; }
+
+            public void Show(DateTime day, bool isSelected, bool isSelectable)
+            {
+                Day = day;
+                nameLabel.Text = day.ToString("ddd");
+                numberLabel.Text = day.ToString("%d");
+                numberLabel.FontAttributes = day == DateTime.Today ? FontAttributes.Bold : FontAttributes.None;
+                BackgroundColor = isSelected ? Color.FromHex("#CCCCCC") : Color.Transparent;
+                IsEnabled = isSelectable;
+                Opacity = isSelectable ? 1 : 0.4;
+            }
+        }
     }
 }
